A room's minimum charge is waived when spending goes above the room's threshold, but today only the last checked hand of the room is measured against it. Guests who share a room can pass the threshold together and still be billed, and the result can depend on the order of the hands. The waiver should be judged on the spending of all the room's checked hands together, whatever their order. A hand with no order lines counts as zero. Rooms with one hand that has order lines, and the way a charge that is not waived is split, should stay as they are.

The minimum charge of a room is decided inside the loop over hands, at the moment when the last checked hand of that room is reached. The code there compares memberYhMoney with f_mfj_money. If the spending is above a positive threshold, the whole f_kt_room_money goes into gdTotalDetaRoomMoney, the waived side. Otherwise it goes into gdTotalRoomMoney in full, or is split by m_gdRoomZheKouValue.

The trouble is what memberYhMoney contains at that point. It starts at zero for every hand, so it holds the rule-based amounts of the last hand, plus whatever the room's own rule call adds. The order lines added on top come from item.SellProductInfoModelList, and item is again only the last hand. The comment beside that sum says it fetches the total of all packages under the room, so the intent is a figure for the room, while the code gives a figure for one hand.

Two hands make it concrete. Take a room with f_kt_room_money 100, f_mfj_money 300 and i_kt_fjf_discount 0, with no rule-based amounts. The first hand has matching lines worth 250 and the second has 80. Today the comparison is 80 against 300, so 100 is billed. Together the hands have spent 330, and with a figure for the room the comparison becomes 330 against 300, so the 100 is waived and nothing is billed.

The second example shows the order problem. In the same room, one hand has matching lines worth 350 and the other has none. If the hand with the lines happens to be last, today's figure is 350 and the charge is waived. If it is first, the figure is 0 and the full 100 is billed. The same guests with the same orders get two different bills. With all hands counted the figure is 350 in both orders. The filter on HandPK and v_hand_key makes this case quite likely, because it probably matches the lines of only some of a room's hands.

The figure has two parts, and both need to cover the whole room. The order lines are easy: when the last hand is reached, I can walk SellProductInfoList again, take the checked hands whose i_room_pk is this room, and add up their lines with the same HandPK filter as now. That gives a small method, GetRoomOrderMoney, which depends only on the room and not on where the loop stands. I keep the filter exactly as it is, since which lines count towards the threshold is a separate question from which hands do.

The rule-based part cannot be read back later, because it only exists as the result of the per-hand call. So I keep a running sum per room in a dictionary that is local to the calculation. Each hand bound to a room picks up what the earlier hands of that room have gathered, adds its own amount, and stores the result. By the time the last hand arrives, memberYhMoney already carries the whole room. Since the dictionary is created afresh on each call, a recalculation never inherits sums from the previous one.

This means the room's rule call receives a larger starting value in memberYhMoney than before when there are several hands. The call already receives a value that the hand's own call may have raised, and the overload is described as adding into its ref totals, so this should be harmless. It is still worth confirming that the overload only adds to that argument and does not base a decision on it.

I considered moving the settlement of rooms into a second loop after all hands are done. That would read well, but it would also change the order in which the rule overload is called for hands and rooms, and that overload feeds several shared totals. The existing test for the last hand, tmpRoomHandCount + 1 against the room's hand count, already guarantees that the hands counted for the room have been handled when it fires. So the settlement can stay where it is, and only the figure it uses has to change.

Another tempting fix is to declare memberYhMoney outside the loop so that it never resets. That would be wrong as soon as two rooms are on the list: a hand in one room would push another room over its threshold, and hands without any room would count as well. Keying the sum by i_room_pk avoids this, and a hand that is not bound to a room never enters the room branch, so it contributes to no room.

While I am in this block I also move the decision itself into a method, CalRoomMinimumMoney. It takes the room, the spending and the two totals by ref. The conditions stay as they read today: strictly above the threshold, and only when the threshold is positive. Exactly 300 against 300 therefore still leaves the charge billed, and a room with a threshold of zero still never has it waived by spending. A discount flag of 0 bills everything, and any other value splits by m_gdRoomZheKouValue, so 100 at 90 still gives 90 billed and 10 waived. Separating the measuring from the deciding makes it plain that the spending belongs to a room, and it takes the deepest nesting out of the loop.

One edge needs care. Until now the order lines of an earlier hand were not read for this purpose, so a missing collection on such a hand could not do harm here. Now they are read. I treat a hand whose SellProductInfoModelList is null as having spent nothing, so that a hand with no orders cannot break the checkout of the whole room. The same rule applies to the last hand, where a null collection would currently raise an exception in the Where call if the room has a minimum charge. Counting it as zero is the sensible reading there too.

For a room with a single hand that has order lines the outcome is the same as before. The dictionary has no entry yet, TryGetValue yields zero, and the walk over the list finds just that hand. Unticked hands are left out of the order sum, which fits the rest of the calculation, where only checked hands are charged. CalTimeMoneyTotalData() is called without arguments from other parts of the same control, and its signature does not move, so those calls need nothing.

The comments have to keep pace. The one about memberYhMoney starting at zero is still literally true, but it would mislead without a word on the running sum, and the one above the minimum-charge block describes the lines of a single hand, which stops being right. The header deserves a sentence as well, because judging the waiver per room is a rule that a maintainer will want to know before touching this method.

A test should pin the two examples above: 250 and 80 against 300 must waive 100, and 350 with an empty partner hand must waive it in both orders. Beside those I want a total of exactly 300 that stays billed, two rooms whose spending does not leak into each other, rule-based amounts spread over two hands that only pass the threshold together, and the 90 and 10 split for a room that stays below it. Calling the calculation twice in a row should give the same totals both times, which would catch a running sum that survives between calls.

@@ -5,7 +5,8 @@
  * list, the room-name text and the hand-number string, and total room, service and minimum-charge
  * money over the checked hands. loadRoomData fills m_roomInfoList and
  * CheckoutManager.m_roomHnadCountDictionary, and CalTimeMoneyTotalData reads both, so it gives
- * room charges only after loadRoomData has run.
+ * room charges only after loadRoomData has run. Whether a room's minimum charge is waived is
+ * judged on the spending of all its checked hands together, not on any single hand.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,59 @@
         }
 
         /// <summary>
+        /// 计算房间下所有选中手牌的订单金额.
+        /// </summary>
+        /// <param name="roomInfo">房间信息.</param>
+        /// <returns>计入低消额度的订单金额.</returns>
+        private decimal GetRoomOrderMoney(base_room_Info roomInfo)
+        {
+            decimal orderMoney = 0;
+            foreach (var item in SellProductInfoList)
+            {
+                // Only checked hands bound to this room count.
+                if (!item.IsCheckBox || item.HandData == null || item.HandData.i_room_pk != roomInfo.pk)
+                {
+                    continue;
+                }
+                // A hand with no order lines has spent nothing.
+                if (item.SellProductInfoModelList == null)
+                {
+                    continue;
+                }
+                orderMoney += item.SellProductInfoModelList.Where(x => x.HandPK == roomInfo.v_hand_key).Sum(x => x.TotalMoney);
+            }
+            return orderMoney;
+        }
+
+        /// <summary>
+        /// 计算房间低消费用.
+        /// </summary>
+        /// <param name="roomInfo">房间信息.</param>
+        /// <param name="consumeMoney">房间下所有选中手牌的消费金额.</param>
+        /// <param name="billedMoney">收取的低消金额.</param>
+        /// <param name="waivedMoney">减免的低消金额.</param>
+        private void CalRoomMinimumMoney(base_room_Info roomInfo, decimal consumeMoney, ref decimal billedMoney, ref decimal waivedMoney)
+        {
+            //如果消费金额大于低消额度.且低消额度大于0.
+            if (consumeMoney > roomInfo.f_mfj_money && roomInfo.f_mfj_money > decimal.Zero)
+            {
+                // Spending above a positive f_mfj_money waives the whole f_kt_room_money.
+                waivedMoney += roomInfo.f_kt_room_money.Value;
+                return;
+            }
+            // With i_kt_fjf_discount 0, the whole minimum charge is billed.
+            if (roomInfo.i_kt_fjf_discount == 0)
+            {
+                billedMoney += roomInfo.f_kt_room_money.Value;
+                return;
+            }
+            // Otherwise the minimum charge is split by m_gdRoomZheKouValue. For 100 at 90, 90 is
+            // billed and 10 is waived.
+            billedMoney += roomInfo.f_kt_room_money.Value * (m_gdRoomZheKouValue * 0.01M);
+            waivedMoney += roomInfo.f_kt_room_money.Value * (decimal.One - m_gdRoomZheKouValue * 0.01M);
+        }
+
+        /// <summary>
         /// 计算房间服务费数据.
         /// </summary>
         public void CalTimeMoneyTotalData()
@@ -218,6 +272,8 @@
             decimal cbuMemberMoney = 0;
             decimal tmpRoomMoney = 0;
             decimal tmpfwfMoney = 0;
+            //每个房间下已处理手牌的规则金额合计.
+            Dictionary<int, decimal> roomRuleMoneyDictionary = new Dictionary<int, decimal>();
 
             // The shared totals are reset first because the rule overload adds into them.
             // m_SelectHandInfoList is cleared because it counts how many hands of each room have
@@ -244,7 +300,8 @@
                     gdRoomNumber += item.HandData.f_fwf_money.Value;
                     // The overload adds the hand's rule-based amounts through the ref totals,
                     // using the hand's RoomJfMoney and fwfJfMoney. memberYhMoney starts at zero
-                    // again for each hand.
+                    // again for each hand; a hand bound to a room then takes on the running sum of
+                    // that room further down.
                     CalTimeMoneyTotalData(rlist, item.HandData.i_jfgz_pk.Value, item.RoomJfMoney, item.fwfJfMoney, ref jfguizejf, ref jfVguizejf, ref itemNotsupportVipZsMemPreferentialMoney, ref cbuMemberMoney, ref memberYhMoney);
 
                     // A checked hand that is not bound to a room skips the room charges below.
@@ -253,6 +310,12 @@
                         // The current hand is added to m_SelectHandInfoList only later, so this
                         // count covers earlier checked hands of the same room.
                         tmpRoomHandCount = m_SelectHandInfoList.Where(x => x.i_room_pk == item.HandData.i_room_pk).ToList().Count;
+                        // The rule-based amounts are summed per room, so that the last hand
+                        // carries those of every earlier checked hand of the same room.
+                        decimal roomRuleMoney;
+                        roomRuleMoneyDictionary.TryGetValue(item.HandData.i_room_pk.Value, out roomRuleMoney);
+                        memberYhMoney += roomRuleMoney;
+                        roomRuleMoneyDictionary[item.HandData.i_room_pk.Value] = memberYhMoney;
                         //这是最后一个手牌.
                         if (tmpRoomHandCount + 1 == CheckoutManager.m_roomHnadCountDictionary[item.HandData.i_room_pk.Value])
                         {
@@ -289,37 +352,14 @@
                                 totalRoomMoney += m_roomInfo.f_room_money.Value;           //房费
                                 totalfsvMoney += m_roomInfo.f_fwf_money.Value;             //服务费
                                 guestRoomMoney += m_roomInfo.f_guest_room_money.Value;     //趟次费.
-                                // Minimum-charge handling. memberYhMoney adds the total of the
-                                // hand's lines tied to the room's v_hand_key, on top of what the
-                                // overload already put into it.
+                                // Minimum-charge handling. memberYhMoney already holds what the
+                                // overload added for all checked hands of the room and for the room
+                                // itself. The order lines of those hands are added on top.
                                 if (m_roomInfo.f_kt_room_money > decimal.Zero)
                                 {//低消扣除费用.
-                                    //获取这个房间下对应的所有套餐的总金额.
-                                    memberYhMoney += item.SellProductInfoModelList.Where(x => x.HandPK == m_roomInfo.v_hand_key).Sum(x => x.TotalMoney);
-                                    //如果套餐金额大于低消额度.且低消额度大于0.
-                                    if (memberYhMoney > m_roomInfo.f_mfj_money && m_roomInfo.f_mfj_money > decimal.Zero)
-                                    {
-                                        // Spending above a positive f_mfj_money moves the whole
-                                        // f_kt_room_money into the waived total.
-                                        gdTotalDetaRoomMoney += m_roomInfo.f_kt_room_money.Value;
-                                    }
-                                    else
-                                    {
-                                        // With i_kt_fjf_discount 0, the whole minimum charge is
-                                        // billed.
-                                        if (m_roomInfo.i_kt_fjf_discount == 0)
-                                        {
-                                            gdTotalRoomMoney += m_roomInfo.f_kt_room_money.Value;
-                                        }
-                                        else
-                                        {
-                                            // Otherwise the minimum charge is split by
-                                            // m_gdRoomZheKouValue. For 100 at 90, 90 is billed and
-                                            // 10 is waived.
-                                            gdTotalRoomMoney += m_roomInfo.f_kt_room_money.Value * (m_gdRoomZheKouValue * 0.01M);
-                                            gdTotalDetaRoomMoney += m_roomInfo.f_kt_room_money.Value * (decimal.One - m_gdRoomZheKouValue * 0.01M);
-                                        }
-                                    }
+                                    //获取这个房间下所有选中手牌对应的套餐总金额.
+                                    memberYhMoney += GetRoomOrderMoney(m_roomInfo);
+                                    CalRoomMinimumMoney(m_roomInfo, memberYhMoney, ref gdTotalRoomMoney, ref gdTotalDetaRoomMoney);
                                 }
                                 bindRoomMoney += m_roomInfo.f_room_money.Value;            //房费
                                 gdRoomNumber += m_roomInfo.f_fwf_money.Value;
